When an item in the model is deprecated because another one takes over, an eccentric member connection cannot follow the change. If the structural member or the structural connection is deprecated, the whole relationship is removed. If a condition, the condition coordinate system or the connection constraint is deprecated, that reference is blanked. Merging two structural connections therefore loses the link and its eccentricity. Callers should be able to say which id takes over from a deprecated one and have the relationship recreated against it. Callers that supply only the deprecated ids must get the same results as today.

RespawnRelationship takes only a set of deprecated ids, so the one thing it can learn about a reference is that it is going away. For the two ends, RelatingStructuralMember and RelatedStructuralConnection, that knowledge leads straight to RemoveObject and a return of IfcId.Null. For the applied condition, the additional conditions, the condition coordinate system and the connection constraint it leads to a Null entry. Both are sensible answers to a pure deletion.

They are poor answers when the deprecated item has a successor. The natural case for this type is two structural connections that describe the same node and are merged into one. The member is still connected there, with the same eccentricity, but the relationship disappears because its connection id is in the set. The caller would have to collect every attribute beforehand and build the relationship again by hand, which is the work this method already does for the optional references.

So the method needs a second piece of input: a mapping from deprecated ids to the ids that take over. I want it as an overload beside the existing override, and not as an extra parameter on the override, because the existing signature overrides one in the base and probably has counterparts in the other relationship classes. The one-argument form then delegates with an empty dictionary, so there is a single body that decides what happens, and an empty mapping has to reproduce today's results exactly.

Another route would be to apply the mapping to every reference, whether or not it is deprecated, much as a copy with remapped ids would. I prefer to let the deprecation set stay in charge. A reference whose id is not in the set is left as it is, even if the mapping has an entry for that id. That keeps the meaning of the first argument intact and means a caller can hand over a broad mapping without moving relationships it did not intend to touch.

The choice of successor belongs in one small private helper, since six references need the same answer. It looks the deprecated id up in the mapping and returns a Value entry for the successor, or a Null entry if there is no usable one. A successor is unusable when it is a Null id or when it is itself in the deprecated set. I do not follow chains: if 30 maps to 31 and 31 is also deprecated, then 30 counts as having no replacement. Following chains would need protection against loops, and a caller that merges several items can map each one to the final survivor.

The two ends change shape a little. Today one condition checks that the entry holds a value, that the id is not Null and that it is not deprecated. I split this: first a deprecated id is exchanged for whatever the helper gives, then the exchanged entry must hold a value and a non-Null id. Without a mapping, a deprecated end becomes a Null entry and fails that second check, so the object is removed and IfcId.Null comes back as before. An end that is missing or Null from the start fails the same check, also as before.

Take a relationship with member 12, connection 30, applied condition 44 and connection constraint 51. With 30 deprecated, the present condition on the connection is true because the set contains 30, so the object is removed and IfcId.Null is returned. Under the new lines the one-argument call gives the same result. The two-argument call with 30 mapped to 31 sets expunge, passes the check with 31, and recreates the relationship between 12 and 31, still carrying 44 and 51, and returns the id of the new object.

Now deprecate 51 only. Today the recreated object has a Null connection constraint. That remains the result when no replacement is offered. With 51 mapped to 52, the recreated object refers to 52 and the eccentricity survives. If both 51 and 52 are deprecated, the mapping is no help and the constraint is cleared, which is better than storing a reference to something that is about to vanish.

An end that moves must set expunge too. Until now a deprecated end never got as far as the recreation, so the flag only concerned the optional references. The constructor call also passes this.RelatingStructuralMember and this.RelatedStructuralConnection directly, which is right only while the ends cannot change. Both have to become the exchanged entries; otherwise the method would hand back a new object that still points at the deprecated connection.

Owner history, name and description are passed through untouched in the recreation, and I leave that alone. They are not part of the deprecation handling in this method today, and changing that would alter what existing callers get. The summary on the new form should state it, so nobody expects a mapping entry to reach them. It should also say that the caller answers for the successor being a suitable object, because the method works on ids and does not look the successor up.

Some comments stop being true and need attention. The one about optional references says a deprecated one is cleared to a Null entry, and that has to allow for a replacement. The one about keeping the object mentions the deprecation test as part of the condition, which now happens a step earlier. The overview at the top says the outcome depends on which references are deprecated; it should mention the replacements as well.

Tests should pin the one-argument results first: removal for each deprecated end, and a cleared entry for each of the four optional references. For the new form, I would cover a replaced member, a replaced connection and a replaced constraint, checking that the remaining attributes and the GlobalId are carried over. Then come the refusals: one end replaced while the other is deprecated without a successor must remove the object, and a successor that is Null or deprecated must behave as if it were absent. Last, a mapping for an id that is not deprecated must leave the object in place and return null.

@@ -8,7 +8,8 @@
  * object with no database. A CRC32 content hash over every attribute except `GlobalId` and
  * `OwnerHistory` is computed at construction, and `SameContent` compares that same set of
  * attributes. `RespawnRelationship` either removes the object, leaves it alone or replaces it with
- * a copy, depending on which of its references are being deprecated.
+ * a copy, depending on which of its references are being deprecated and on whether the caller gives
+ * replacement ids for them.
  */
 namespace NotIfc.Ifc4
 {
@@ -478,45 +479,73 @@
         /// </summary>
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         {
+            // With no replacements on offer, a deprecated end removes the relationship and a
+            // deprecated optional reference is cleared.
+            return this.RespawnRelationship(deprecations, new Dictionary<IfcId, IfcId>());
+        }
+
+        /// <summary>
+        /// Has the same three outcomes, but a deprecated reference moves to the id that
+        /// `replacements` gives for it, for example when two structural connections are merged into
+        /// one. The object is removed only if a required end is left without a usable id, and null
+        /// is returned when none of the references handled here is deprecated. Entries for ids that
+        /// aren't in `deprecations` are ignored, and `OwnerHistory`, `Name` and `Description` are
+        /// never moved. The caller must make sure that each replacement is a suitable object.
+        /// </summary>
+        public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+        {
             var expunge = false;
-            // Keeps the object only if the relating member holds a value, isn't a Null id and
-            // isn't deprecated; for example, a member id found in `deprecations` removes the whole
-            // relationship.
-            if (!(this.RelatingStructuralMember.Data == DataEntry.Value && !this.RelatingStructuralMember.Value.IsNull && !deprecations.Contains(this.RelatingStructuralMember.Value)))
+            var newRelatingStructuralMember_5 = this.RelatingStructuralMember;
+            if (this.RelatingStructuralMember.Data == DataEntry.Value && deprecations.Contains(this.RelatingStructuralMember.Value))
+            {
+                expunge = true;
+                newRelatingStructuralMember_5 = ReplacementFor(this.RelatingStructuralMember.Value, deprecations, replacements);
+            }
+            // Keeps the object only if the relating member, after any replacement, holds a value
+            // and isn't a Null id; for example, a deprecated member with no replacement removes
+            // the whole relationship.
+            if (!(newRelatingStructuralMember_5.Data == DataEntry.Value && !newRelatingStructuralMember_5.Value.IsNull))
             {
                 this.Database.RemoveObject(this.IfcId);
                 return IfcId.Null;
             }
-            if (!(this.RelatedStructuralConnection.Data == DataEntry.Value && !this.RelatedStructuralConnection.Value.IsNull && !deprecations.Contains(this.RelatedStructuralConnection.Value)))
+            var newRelatedStructuralConnection_6 = this.RelatedStructuralConnection;
+            if (this.RelatedStructuralConnection.Data == DataEntry.Value && deprecations.Contains(this.RelatedStructuralConnection.Value))
+            {
+                expunge = true;
+                newRelatedStructuralConnection_6 = ReplacementFor(this.RelatedStructuralConnection.Value, deprecations, replacements);
+            }
+            if (!(newRelatedStructuralConnection_6.Data == DataEntry.Value && !newRelatedStructuralConnection_6.Value.IsNull))
             {
                 this.Database.RemoveObject(this.IfcId);
                 return IfcId.Null;
             }
             var newAppliedCondition_7 = this.AppliedCondition;
-            // An optional reference to a deprecated item is cleared to a Null entry rather than
-            // dropping the whole relationship. The same holds for the three checks that follow.
+            // An optional reference to a deprecated item is replaced, or cleared to a Null entry
+            // if it has no replacement, rather than dropping the whole relationship. The same
+            // holds for the three checks that follow.
             if (this.AppliedCondition.Data == DataEntry.Value && deprecations.Contains(this.AppliedCondition.Value))
             {
                 expunge = true;
-                newAppliedCondition_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                newAppliedCondition_7 = ReplacementFor(this.AppliedCondition.Value, deprecations, replacements);
             }
             var newAdditionalConditions_8 = this.AdditionalConditions;
             if (this.AdditionalConditions.Data == DataEntry.Value && deprecations.Contains(this.AdditionalConditions.Value))
             {
                 expunge = true;
-                newAdditionalConditions_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                newAdditionalConditions_8 = ReplacementFor(this.AdditionalConditions.Value, deprecations, replacements);
             }
             var newConditionCoordinateSystem_10 = this.ConditionCoordinateSystem;
             if (this.ConditionCoordinateSystem.Data == DataEntry.Value && deprecations.Contains(this.ConditionCoordinateSystem.Value))
             {
                 expunge = true;
-                newConditionCoordinateSystem_10 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                newConditionCoordinateSystem_10 = ReplacementFor(this.ConditionCoordinateSystem.Value, deprecations, replacements);
             }
             var newConnectionConstraint_11 = this.ConnectionConstraint;
             if (this.ConnectionConstraint.Data == DataEntry.Value && deprecations.Contains(this.ConnectionConstraint.Value))
             {
                 expunge = true;
-                newConnectionConstraint_11 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                newConnectionConstraint_11 = ReplacementFor(this.ConnectionConstraint.Value, deprecations, replacements);
             }
             // `default` here is a null `IfcId?`, which is different from `IfcId.Null` and means
             // the object was kept as it is.
@@ -531,13 +560,29 @@
                 this.OwnerHistory,
                 this.Name,
                 this.Description,
-                this.RelatingStructuralMember,
-                this.RelatedStructuralConnection,
+                newRelatingStructuralMember_5,
+                newRelatedStructuralConnection_6,
                 newAppliedCondition_7,
                 newAdditionalConditions_8,
                 this.SupportedLength,
                 newConditionCoordinateSystem_10,
                 newConnectionConstraint_11).IfcId;
+        }
+
+        /// <summary>
+        /// Gives the entry that takes the place of a reference to `deprecated`: the id mapped in
+        /// `replacements`, or a Null entry when there is none, when it is a Null id or when it is
+        /// being deprecated itself.
+        /// </summary>
+        private static Entry<IfcId> ReplacementFor(IfcId deprecated, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+        {
+            if (replacements.TryGetValue(deprecated, out IfcId replacement)
+                && !replacement.IsNull
+                && !deprecations.Contains(replacement))
+            {
+                return new Entry<IfcId>(DataEntry.Value, replacement);
+            }
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
 
         /// <summary>
